Preview content can end up loose on the user's desktop. If the holder reports a parent window that no longer exists, the adapter still makes the content visible, and a plain show request after detaching does the same. When there is no holder or no parent handle, the content is hidden but stays attached to any earlier parent. Content should be visible only inside a real parent window. Otherwise it should be hidden and detached, with a debug log entry when a given parent cannot be used. Detaching must not create a window just to detach it, and hidden content should not take focus.

ParentWindowCreated is where the content control moves into the native parent. It checks two things today: that there is a holder, and that the handle read from it is not zero. Any other value goes straight to SetParent, and Show follows whatever the outcome was. A non-zero handle does not prove that there is a window behind it. The holder can hand over a handle whose window has just been closed, and the system can also refuse to reparent into a window that does exist.

When SetParent fails, Windows leaves the control under the parent it had before. What the user then sees depends on history. If ParentWindowDestroyed ran earlier, it called SetParent with IntPtr.Zero, and Win32 defines that as making the desktop the new parent. So the next failed attachment leaves the control on the desktop, and Show then turns it visible there: a stray preview with no frame around it.

Take a holder that returns 0x000A0B2C after that window has gone, on an adapter that has been detached once. Under the present code the handle is not zero, SetParent fails, the parent is still the desktop, and Visible becomes true. Under the new code the control's actual parent is read back after the call. It is the desktop's handle and not 0x000A0B2C, so the attempt counts as failed, a debug message is logged, the content is hidden and detached, and Show is never reached.

The same weakness can be reached without any bad handle. Show is a public dispatch member of its own, and all it does is set Visible to true. If ParentWindowDestroyed runs and a late-bound caller then invokes Show, the content appears on the desktop. With the new check Show compares the native parent with the desktop window and returns without touching Visible when they match. Nothing is lost by ignoring that request, because ParentWindowCreated calls Show itself once an attachment succeeds.

I considered keeping a boolean that ParentWindowCreated sets and ParentWindowDestroyed clears. It would be shorter, but it would record only what this adapter did. The adapter is driven by a native host, and a host that holds the content's handle could reparent it directly; a flag would then make Show refuse content that sits properly inside a window. Asking Windows for the real parent gives the right answer in both situations, so I prefer GetAncestor with GA_PARENT. It returns the true parent and does not mix it up with an owner window, which GetParent can do.

I also considered testing the handle with IsWindow before attaching. That covers the dead window but not a refusal, and the window may still close between the test and the SetParent call. Looking at the result afterwards covers all of these with one comparison. I do not rely on the return value of WindowsAPI.SetParent either, because the present code discards it and I would have to check how that wrapper declares it. The comparison uses only the low 32 bits of each handle, since those are the significant ones and the holder's value may have been widened differently from the one Windows returns.

The two existing early exits need attention as well. Their comment promises that the content stays hidden and unattached, but the code only calls Hide. If the content was already inside window A and the holder now reports zero, it stays a hidden child of A, and its window is destroyed along with A's. I fold both exits into the failure path, so a missing holder, a zero handle, a dead handle and a refused attachment all end the same way, in ParentWindowDestroyed. The log entry is written only for a non-zero handle, because having no parent yet is probably a normal state during start-up.

Sending more cases through ParentWindowDestroyed makes its own edge case matter more. It reads ContentHost.Handle unconditionally, and in WinForms reading Handle creates the window when there is none. That happens when a missing holder or zero handle arrives before the content was ever realised, and also when the native parent has already been destroyed and took its child windows with it. The present code would then build a new window only to place it on the desktop. Checking IsHandleCreated first avoids this. It also means that a control already disposed, which has no handle, no longer causes an exception from the Handle read at this point.

FocusFirstTabStop is the last place that should respect the hidden state. Its fallback condition looks at the element host's parent and at the child's focus, not at whether the content is visible, so it can try to move focus into a preview nobody can see. I add the visibility test to the same condition, which leads to SetFocus, and that method ignores hidden content. One small consequence is that the "Cannot focus" message is no longer written for hidden content.

There is one state I deliberately let through in Show. A child control that has never been attached gets its first handle under the internal parking window of WinForms, not under the desktop. Setting Visible there shows nothing on screen, and it behaves as it does today, so a host that shows first and attaches later sees no difference.

The rest of the contract stays put. The dispatch numbers and signatures of the methods I touch do not change, and the new members are private, so they do not appear on the dispatch interface. PreviewAspectFactory creates the adapter with no arguments, and that still works as before. A successful attachment keeps its order: reparent first, show second.

Tests need real windows on an STA thread. One should attach to a live form and assert that the content is visible and that its native parent is the form. Another should destroy a form, pass its old handle through a holder, and assert that the content stays hidden, both on a fresh adapter and on one detached earlier. I would also pin down Show after ParentWindowDestroyed, a zero handle after a good attachment, and that ParentWindowDestroyed on unrealised content leaves IsHandleCreated false.

@@ -2,8 +2,9 @@
  * COM-visible adapter that shows a PreviewHost's WinForms content as an external form inside a
  * native parent window. Preview-state calls are forwarded to the host's PreviewManagerEx, and
  * selection-manager calls go to the same manager. Window-lifecycle calls reparent the content
- * control through Win32 SetParent and also show, hide, size and focus it. SupportsServiceImpl
- * answers which service names the adapter implements.
+ * control through Win32 SetParent and also show, hide, size and focus it. Content whose native
+ * parent is only the desktop is not shown. SupportsServiceImpl answers which service names the
+ * adapter implements.
  */
 using DXP;
 
@@ -61,20 +62,21 @@
 	[DispId(50)]
 	public void ParentWindowCreated()
 	{
-		// With no holder or a zero parent handle, the content stays hidden and unattached.
-		if (ParentWindow is null)
-		{
-			Hide();
+		// With no holder, a zero or dead parent handle, or an attachment that the system refuses,
+		// the content ends up hidden and detached.
+		IntPtr hParent = ParentWindow is null
+			? IntPtr.Zero
+			: Utils.ToIntPtr(IExternalFormHolderHelper.GetParentWindow(ParentWindow));
+		if (!TryAttach(hParent))
+		{
+			if (hParent != IntPtr.Zero)
+			{
+				Logger.Debug($"Cannot attach {GetType().Name} content to its parent window!");
+			}
+			ParentWindowDestroyed();
 			return;
 		}
-		IntPtr hParent = Utils.ToIntPtr(IExternalFormHolderHelper.GetParentWindow(ParentWindow));
-		if (hParent == IntPtr.Zero)
-		{
-			Hide();
-			return;
-		}
-		// The native handle is reparented before the content is made visible.
-		WindowsAPI.SetParent(ContentHost.Handle, hParent);
+		// The native handle is already reparented when the content is made visible.
 		Show();
 	}
 
@@ -83,7 +85,11 @@
 	{
 		Hide();
 		// Hidden first, then reparented to no window, which detaches it from the native parent.
-		WindowsAPI.SetParent(ContentHost.Handle, IntPtr.Zero);
+		// Without a handle there is nothing to detach, and reading Handle would create a window.
+		if (ContentHost.IsHandleCreated)
+		{
+			WindowsAPI.SetParent(ContentHost.Handle, IntPtr.Zero);
+		}
 	}
 
 	[DispId(52)]
@@ -112,6 +118,11 @@
 	[DispId(58)]
 	public void Show()
 	{
+		// Detached content belongs to the desktop and would appear there as a stray window.
+		if (NativeParent == NativeMethods.GetDesktopWindow())
+		{
+			return;
+		}
 		ContentHost.Visible = true;
 	}
 
@@ -140,9 +151,10 @@
 	[DispId(59)]
 	public void FocusFirstTabStop()
 	{
-		// The fallback applies when the element host has no WinForms parent, has no WPF child, or
-		// its child already has focus or contains keyboard focus.
-		if (previewHost.ElementHost.Parent is not Control || previewHost.ElementHost.Child is not { IsFocused: false, IsKeyboardFocusWithin: false } child)
+		// The fallback applies when the content is hidden (SetFocus ignores it then), the element
+		// host has no WinForms parent, has no WPF child, or its child already has focus or contains
+		// keyboard focus.
+		if (!ContentHost.Visible || previewHost.ElementHost.Parent is not Control || previewHost.ElementHost.Child is not { IsFocused: false, IsKeyboardFocusWithin: false } child)
 		{
 			SetFocus();
 			return;
@@ -187,6 +199,32 @@
 
 	private Control ContentHost => previewHost.Content;
 	private IExternalFormHolder? ParentWindow { get; set; }
+	private IntPtr NativeParent => NativeMethods.GetAncestor(ContentHost.Handle, NativeMethods.GA_PARENT);
+
+	/// <summary>
+	/// Reparents the content and tells whether it really has the given window as its parent.
+	/// </summary>
+	private bool TryAttach(IntPtr argParentHandle)
+	{
+		if (argParentHandle == IntPtr.Zero)
+		{
+			return false;
+		}
+		WindowsAPI.SetParent(ContentHost.Handle, argParentHandle);
+		// Only the low 32 bits of a window handle are significant.
+		return unchecked((int)NativeParent.ToInt64() == (int)argParentHandle.ToInt64());
+	}
+
+	private static class NativeMethods
+	{
+		public const uint GA_PARENT = 1;
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetDesktopWindow();
+	}
 
 
 	private readonly PreviewHost previewHost = new();
